The calculation scripts for parts M and O all spell out the same read and write by hand. The section's own id is typed again in every store and in every read of its own fields. The one thing that differs between lines, where a figure comes from and where it goes, is buried in that repetition, and a mistyped section id would still compile. Rework the scripts so each states only its source and its target, with the section's id kept in one place. Script names, parameters, field names and all calculated values must stay exactly as they are.

The nine calculation scripts here do very little each, yet every one is written out in full. Seven of them, for S130Part2M_LineA, S130Part2M_LineB, the four lines from S130Part2O_Line159 to S130Part2O_Line162, and S130_print14, read one value into _var1 and assign it unchanged to a field of S130_14. The other two calculate something: S130Part2M_LineC is a product and S130Part2O_LineA is a sum of four lines.

What a maintainer wants from these scripts is the mapping, for instance that Line161 takes S130Part2L_LineF from S130_13. Today that takes two statements to read, with the source in the first and the target in the second, and the literal "S130_14" and Context.CurrentMultiple() in between. The literal "S130_14" appears sixteen times across the nine scripts: nine times in a store and seven times in a read of the section's own fields.

That repetition is also a risk. The ids are plain strings, so the compiler checks none of them. The Line161 and Line162 scripts read from "S130_13" and store to "S130_14" two lines later, one digit apart. If somebody adds a line by pasting one of these and leaves the wrong id in the store, the code still builds and the figure is addressed to another section. I find no such mistake in the present lines, so this is about making it hard to introduce, not about repairing a wrong number.

The scripts perform three distinct operations, and I want a name for each: reading a field of this section, storing a field of this section, and carrying a figure in from another section. Besides Context, ReadOwn takes only a field name and StoreOwn only a field name and a value, and both get the section from a single constant. CarryIn takes the source section, the source field and the target field, and hands the store to StoreOwn. A script then names a foreign section only when it really reads from one.

Line160 is the interesting case among the seven copies, because its source is S130Part2M_LineC in this same section. I could push it through CarryIn with this section as the source, but that would hide the difference that matters. Writing it as StoreOwn around ReadOwn shows that it depends on a result calculated here, while the other six copies depend on results from S130_3, S130_12, S130_13 and S130_1.

I consider going further and having S130Part2O_LineA take its figures straight from the sources, skipping the intermediate lines. That would remove some of the dependence on the order in which scripts run, but it would change what the total means. Today it adds whatever the four lines hold at that moment, and if a line can be set by some other route, which I would have to check, the total would stop agreeing with the lines above it. So the total keeps reading the stored lines, and the scripts still need to run in the same order as before.

A table of source and target pairs with one loop over it is another option. It does not suit this class, because each line has its own public script, probably called one at a time by name. The public methods therefore stay as they are, with the same names and the same single Context parameter, and only their bodies get shorter.

The order of calls on Context deserves care, since I do not want to assume that reads and stores are free of side effects. In every present script the reads come first, then CurrentMultiple is evaluated, then Assign runs. In CarryIn the value is read into a local before StoreOwn is called, and StoreOwn evaluates CurrentMultiple as an argument of Assign, so the sequence is the same. For Line160 the ReadOwn call is an argument of StoreOwn, so it completes before the body of StoreOwn begins.

Types need the same attention. The present code puts the result of GetValue into a decimal and passes a decimal to Assign. ReadOwn returns decimal, CarryIn uses a decimal local, and StoreOwn has a decimal parameter, so the same implicit conversion happens at the read and Assign receives the same argument type. No rounding is introduced anywhere; the product in LineC keeps whatever precision the multiplication gives.

Working two cases through confirms it. With S130Part2M_LineA at 1000 and S130Part2M_LineB at 0.2, the present script multiplies _var1 by _var2 and stores 200 in S130Part2M_LineC; the new one reads the same fields into lineA and lineB and stores 200 under the same name. With Line159 to Line162 at 300, 200, 200 and 20, both forms store 720 in S130Part2O_LineA. Naming the locals line159 to line162 also makes the addition readable without looking back at the numbered variables.

Two of these results are used elsewhere in the program: S130_1 takes S130Part2O_LineA for its own Line27, and the CIF export for part 2M reads S130Part2M_LineC. Both look the figures up by the section id and field name as strings, so those strings must come through character for character. The constant holds exactly "S130_14", and every field name is still written out in the script that owns it, which also keeps a text search for a field useful.

A test should pin down the mapping more than the arithmetic. Giving each source field a different value and running the scripts in dependency order would show a swapped source at once, for example S130Part2J_Line499 arriving in Line159 where S130Part2J_LineK belongs. It should check that every store goes to S130_14 with the current multiple, that a LineB of zero gives a LineC and a Line160 of zero, and that the total still equals the sum of its four lines. I keep the helpers private, next to the last script, so nothing outside the class can come to rely on them.

@@ -18,18 +18,14 @@
         /// </summary>
         public static void S130_14_S130Part2M_LineA_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_3", "S130Part1_LineI1");
-
-            Context.Assign("S130_14", "S130Part2M_LineA", Context.CurrentMultiple(), _var1);
+            CarryIn(Context, "S130_3", "S130Part1_LineI1", "S130Part2M_LineA");
         }
         /// <summary>
         /// Copies the same S130_12 value that every row's Col3 in S130_13 receives.
         /// </summary>
         public static void S130_14_S130Part2M_LineB_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_12", "S130Part2J_Line499");
-
-            Context.Assign("S130_14", "S130Part2M_LineB", Context.CurrentMultiple(), _var1);
+            CarryIn(Context, "S130_12", "S130Part2J_Line499", "S130Part2M_LineB");
         }
         /// <summary>
         /// Example: LineA = 1000 and LineB = 0.2 give LineC = 200. Both copy scripts have to run
@@ -37,12 +33,9 @@
         /// </summary>
         public static void S130_14_S130Part2M_LineC_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_14", "S130Part2M_LineA");
-
-            decimal _var2 = Context.GetValue("S130_14", "S130Part2M_LineB");
-
-            decimal val1 = _var1 * _var2;
-            Context.Assign("S130_14", "S130Part2M_LineC", Context.CurrentMultiple(), val1);
+            decimal lineA = ReadOwn(Context, "S130Part2M_LineA");
+            decimal lineB = ReadOwn(Context, "S130Part2M_LineB");
+            StoreOwn(Context, "S130Part2M_LineC", lineA * lineB);
         }
         /// <summary>
         /// Line159 takes S130_12's S130Part2J_LineK, a different field from the Line499 used for
@@ -50,55 +43,67 @@
         /// </summary>
         public static void S130_14_S130Part2O_Line159_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_12", "S130Part2J_LineK");
-
-            Context.Assign("S130_14", "S130Part2O_Line159", Context.CurrentMultiple(), _var1);
+            CarryIn(Context, "S130_12", "S130Part2J_LineK", "S130Part2O_Line159");
         }
         /// <summary>
         /// Line160 reuses LineC, so it has to run after the LineC script.
         /// </summary>
         public static void S130_14_S130Part2O_Line160_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_14", "S130Part2M_LineC");
-
-            Context.Assign("S130_14", "S130Part2O_Line160", Context.CurrentMultiple(), _var1);
+            StoreOwn(Context, "S130Part2O_Line160", ReadOwn(Context, "S130Part2M_LineC"));
         }
         public static void S130_14_S130Part2O_Line161_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_13", "S130Part2L_LineF");
-
-            Context.Assign("S130_14", "S130Part2O_Line161", Context.CurrentMultiple(), _var1);
+            CarryIn(Context, "S130_13", "S130Part2L_LineF", "S130Part2O_Line161");
         }
         public static void S130_14_S130Part2O_Line162_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_13", "S130Part2LB_LineJ");
-
-            Context.Assign("S130_14", "S130Part2O_Line162", Context.CurrentMultiple(), _var1);
+            CarryIn(Context, "S130_13", "S130Part2LB_LineJ", "S130Part2O_Line162");
         }
         /// <summary>
         /// Adds the four lines. For example, 300 + 200 + 200 + 20 gives 720 for S130Part2O_LineA.
         /// </summary>
         public static void S130_14_S130Part2O_LineA_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_14", "S130Part2O_Line159");
-
-            decimal _var2 = Context.GetValue("S130_14", "S130Part2O_Line160");
-
-            decimal _var3 = Context.GetValue("S130_14", "S130Part2O_Line161");
-
-            decimal _var4 = Context.GetValue("S130_14", "S130Part2O_Line162");
-
-            decimal val1 = _var1 + _var2 + _var3 + _var4;
-            Context.Assign("S130_14", "S130Part2O_LineA", Context.CurrentMultiple(), val1);
+            decimal line159 = ReadOwn(Context, "S130Part2O_Line159");
+            decimal line160 = ReadOwn(Context, "S130Part2O_Line160");
+            decimal line161 = ReadOwn(Context, "S130Part2O_Line161");
+            decimal line162 = ReadOwn(Context, "S130Part2O_Line162");
+            StoreOwn(Context, "S130Part2O_LineA", line159 + line160 + line161 + line162);
         }
         /// <summary>
         /// Performs the same copy of S130_print1 as the print script in S130_13.
         /// </summary>
         public static void S130_14_S130_print14_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal _var1 = Context.GetValue("S130_1", "S130_print1");
+            CarryIn(Context, "S130_1", "S130_print1", "S130_print14");
+        }
+        /// <summary>
+        /// The section that every script in this class stores its result in.
+        /// </summary>
+        private const string Section = "S130_14";
+        /// <summary>
+        /// Reads a field of this section.
+        /// </summary>
+        private static decimal ReadOwn(TaxElements.CurrentContextCS Context, string field)
+        {
+            return Context.GetValue(Section, field);
+        }
+        /// <summary>
+        /// Stores a value in a field of this section, for the current multiple.
+        /// </summary>
+        private static void StoreOwn(TaxElements.CurrentContextCS Context, string field, decimal value)
+        {
+            Context.Assign(Section, field, Context.CurrentMultiple(), value);
+        }
+        /// <summary>
+        /// Copies a field of another section, unchanged, into a field of this one.
+        /// </summary>
+        private static void CarryIn(TaxElements.CurrentContextCS Context, string sourceSection, string sourceField, string field)
+        {
+            decimal value = Context.GetValue(sourceSection, sourceField);
 
-            Context.Assign("S130_14", "S130_print14", Context.CurrentMultiple(), _var1);
+            StoreOwn(Context, field, value);
         }
         /// <summary>
         /// Takes the same arguments as S130_13_Paint but draws nothing.
